A trace result and a query template are the same type, but there is no supported way to get from one to the other. Anyone following up on a result must copy fields by hand, and a field that happens to be null silently widens the query instead of narrowing it. From a result, callers should be able to get a fresh template for that exact event, or for all events on the same Vserver with the same client, filter index, path or user. If a needed field is missing, raise InvalidOperationException naming it. Existing members and the serialized XML stay unchanged.

The comment at the top of the class says the type has two roles: it comes back in results and goes out as a query template, and in a template any null field adds no constraint. The properties I am working next to, such as ClientIp and Vserver, are plain get and set pairs over private fields. Nothing in them connects the two roles, so moving from a result to a follow-up query is left entirely to the caller.

That gap matters because looking at one trace event nearly always leads to another question. I see an event and want to fetch it again, or see what else that client did, what else that filter caught, who else touched that path, or what else that user ran into. Each of these is a template with two or three fields taken from the result in hand, and every caller has to work out which ones.

The real danger is the null rule. It is convenient when a template is written from scratch, but it works against someone copying from a result. If the copied field is null, the assignment succeeds, the template looks complete, and the query quietly covers more than intended. Nothing fails at the point of the mistake, and the caller only sees a surprisingly long list of events.

Null fields in a result are not far-fetched. SecurityTraceResultShow has a DesiredAttributes member of this type next to its AttributesList array, so a caller can probably ask for a subset of fields and get results with the rest unset. Code that works against full results would then build wider queries as soon as somebody trims the requested attributes. That is the case I want to turn into a clear error.

Take a result with node node-01, seqnum text 42 and vserver vs1, along with a path and a user. Today a caller creates an empty template and assigns the three key fields one by one. With the new method, ToKeyQuery returns a separate instance with exactly those three fields set and everything else null. For this input the outcome matches careful hand copying; the gain is that the choice of fields lives in the class.

Now take the same result with seqnum null. Hand copying today gives a template with only node-01 and vs1, which by the null rule selects every event on that node and Vserver. ToKeyQuery instead throws InvalidOperationException with the message "Cannot build the query because seqnum is not set." The caller learns which field is missing before any request is sent, which is far easier to diagnose than an oversized result list.

The other four methods, ToClientQuery, ToFilterQuery, ToPathQuery and ToUserQuery, each narrow by one field plus the Vserver. I include the Vserver because a path or a filter index probably only means something within one Vserver, and the comment beside that property already says it acts as a filter in a query. Somebody who wants the wider view can set Vserver to null on the returned template, and then the widening is deliberate and visible in their code.

I considered a single general method taking a set of fields to keep. It would cover more combinations, but it needs a new public enumeration mirroring every property, and it hands the question of what identifies an event back to the caller. Five named methods say what they are for. Because each returns an ordinary template, a combination such as client and user together only needs one more assignment on the result.

I also considered returning null, or leaving the missing field out and documenting it. Leaving it out is exactly the trap I am trying to close. Returning null is little better: a caller who passes it straight on as the query may well end up with no constraint at all. Throwing suits the situation, since the instance is not in a state that can answer the question, and InvalidOperationException is the standard type for that.

The shared work goes into two private helpers. CreateVserverQuery checks the narrowing value and the Vserver, then starts a template with the Vserver filled in. RequireSet does the null check and builds the message. It takes its value as object, so one helper serves the strings and the address and name types alike. The messages use the XML element names, such as client-ip and user-name, because those are the names used in the request and in the XmlElement attributes.

For the two numeric fields I copy the string form rather than going through the typed property. A template should send back the same text the result carried, and copying the text avoids any question of parsing or formatting on the way. It also means the check is on the raw text being null, in line with the rule in the class comment. An empty string therefore counts as set, for numbers as well as for paths and user names; I follow the documented null rule rather than invent a second notion of unset.

The returned template is a new object, so setting its properties does not touch the result it came from. The address and name values are shared by reference between the two, just as they are when a caller copies them by hand. If one of those types can be changed in place, such a change would show on both sides; that still has to be checked, but it is no different from the existing practice and I see no reason to clone them here.

Compatibility is simple. I add methods only, with no new public property and no new field, so the serializer has nothing extra to write or read and the XML for results and templates stays as it is. The existing accessors keep their behaviour. The only existing comment I touch is the one stating the null rule, because that is where a reader should learn why the new methods throw instead of leaving a field out.

Tests should fill every property on a result, call each method, and check that only the intended fields are set on the returned instance, that the source is unchanged, and that the seqnum and index texts come through character for character, for example with a leading zero. Then each required field should be nulled in turn, with the exception type and the element name in the message checked. For the key query that means three separate cases: node, seqnum and vserver.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This type is both returned in results and sent as a query template. In a query, any
-        /// field left null adds no constraint.
+        /// field left null adds no constraint, so the To...Query methods throw rather than leave
+        /// out a field they are meant to narrow by.
         /// </summary>
         private IpAddress clientIpField;
         /// <summary>
@@ -50,6 +51,19 @@
         }
 
         /// <summary>
+        /// Builds a query template for the permission tracing events that the same client
+        /// triggered on the same Vserver.
+        /// </summary>
+        /// <returns>A new template with only client-ip and vserver set.</returns>
+        /// <exception cref="InvalidOperationException">client-ip or vserver is not set.</exception>
+        public SecurityTraceResultsLogs ToClientQuery()
+        {
+            SecurityTraceResultsLogs query = CreateVserverQuery(this.clientIpField, "client-ip");
+            query.ClientIp = this.clientIpField;
+            return query;
+        }
+
+        /// <summary>
         /// The index of the filter corresponding to the permission tracing event.
         ///                      Attributes: required-for-create, non-modifiable
         /// </summary>
@@ -101,6 +115,19 @@
         }
 
         /// <summary>
+        /// Builds a query template for the permission tracing events that correspond to the same
+        /// filter on the same Vserver.
+        /// </summary>
+        /// <returns>A new template with only index and vserver set.</returns>
+        /// <exception cref="InvalidOperationException">index or vserver is not set.</exception>
+        public SecurityTraceResultsLogs ToFilterQuery()
+        {
+            SecurityTraceResultsLogs query = CreateVserverQuery(this.indexField, "index");
+            query.IndexAsString = this.indexField;
+            return query;
+        }
+
+        /// <summary>
         /// The date and time of day when the persmission tracing event occured. Attributes:
         ///                      required-for-create, non-modifiable
         /// </summary>
@@ -134,6 +161,19 @@
         {
             get { return this.pathField; }
             set { this.pathField = value; }
+        }
+
+        /// <summary>
+        /// Builds a query template for the permission tracing events that access to the same path
+        /// triggered on the same Vserver.
+        /// </summary>
+        /// <returns>A new template with only path and vserver set.</returns>
+        /// <exception cref="InvalidOperationException">path or vserver is not set.</exception>
+        public SecurityTraceResultsLogs ToPathQuery()
+        {
+            SecurityTraceResultsLogs query = CreateVserverQuery(this.pathField, "path");
+            query.Path = this.pathField;
+            return query;
         }
 
         /// <summary>
@@ -224,6 +264,22 @@
         }
 
         /// <summary>
+        /// Builds a query template for this one permission tracing event, from its key fields
+        /// node, seqnum and vserver.
+        /// </summary>
+        /// <returns>A new template with only the key fields set.</returns>
+        /// <exception cref="InvalidOperationException">A key field is not set.</exception>
+        public SecurityTraceResultsLogs ToKeyQuery()
+        {
+            SecurityTraceResultsLogs query = CreateVserverQuery(this.seqnumField, "seqnum");
+            RequireSet(this.nodeField, "node");
+            query.Node = this.nodeField;
+            // The raw text is copied, so the number goes back exactly as it was received.
+            query.SeqnumAsString = this.seqnumField;
+            return query;
+        }
+
+        /// <summary>
         /// Windows or Unix user who triggered the permission tracing event. Attributes:
         ///                      required-for-create, non-modifiable
         /// </summary>
@@ -233,6 +289,19 @@
         {
             get { return this.userNameField; }
             set { this.userNameField = value; }
+        }
+
+        /// <summary>
+        /// Builds a query template for the permission tracing events that the same user triggered
+        /// on the same Vserver.
+        /// </summary>
+        /// <returns>A new template with only user-name and vserver set.</returns>
+        /// <exception cref="InvalidOperationException">user-name or vserver is not set.</exception>
+        public SecurityTraceResultsLogs ToUserQuery()
+        {
+            SecurityTraceResultsLogs query = CreateVserverQuery(this.userNameField, "user-name");
+            query.UserName = this.userNameField;
+            return query;
         }
 
         /// <summary>
@@ -248,5 +317,32 @@
             get { return this.vserverField; }
             set { this.vserverField = value; }
         }
+
+        /// <summary>
+        /// Starts a template limited to the Vserver of this instance, after checking the value
+        /// that the caller is about to narrow it by.
+        /// </summary>
+        private SecurityTraceResultsLogs CreateVserverQuery(object value, string elementName)
+        {
+            RequireSet(value, elementName);
+            RequireSet(this.vserverField, "vserver");
+
+            SecurityTraceResultsLogs query = new SecurityTraceResultsLogs();
+            query.Vserver = this.vserverField;
+            return query;
+        }
+
+        /// <summary>
+        /// Throws if a field needed for a query template is null.
+        /// </summary>
+        private static void RequireSet(object value, string elementName)
+        {
+            // A null field adds no constraint, so copying it would silently widen the query.
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the query because " + elementName + " is not set.");
+            }
+        }
     }
 }
